Listing the template binding configurations of a parent always fetches the complete mapping of every configuration. A caller that only wants to show the list, or to see which rule each configuration points to, pays for one mapping lookup per configuration that has a mapping and then throws the result away.

Let callers ask for a parent's list without the full mappings. Each configuration should then keep the mapping reference it was loaded with, and its rule should be filled as it is today. The existing ways of reading a list or a single configuration must keep returning full mappings.

GetByParentId takes only the parent id. It loads the children with LoadByParentId and then sends each one through GetById, which loads the configuration again by its id with EMetadataItem.Detail. If that configuration has a TemplateMapping, the reference is swapped for whatever _mappingServices.GetById returns. The comment above the Select already admits the price: n extra loads, plus the mapping and rule lookups. Nothing in the signature lets a caller decline any part of it.

Of those costs, the mapping is the part worth making optional. The header comment says the rule ends up as a new TemplateRule that carries just an id, so a caller gets little data from it and skipping it would change the shape of the result for a small gain. The mapping is replaced by the full object, which is probably the heaviest thing in the result and the least useful for a plain overview. I therefore want a single switch for the mapping and no general set of loading flags.

The second load per child looks like the more tempting target, since the children have just been fetched. I leave it alone. The by-id load asks for EMetadataItem.Detail explicitly while the LoadByParentId call names no such level, so the first result probably lacks the mapping and rule references. Using it directly could yield configurations with missing references, and whether that happens depends on the catalog, which would have to be checked first. Skipping only the mapping lookup rests on nothing uncertain.

For the shape of the change, I move the body of GetById into a private LoadConfiguration that takes the id and an includeMapping flag, and let GetById call it with true. GetByParentId gets an overload with the same flag, and the one-argument version passes true. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. An overload leaves both existing signatures as they are. One filling routine also means the light and the full list cannot drift apart.

Take a parent with three configurations, two of which have a mapping. Today GetByParentId(idParent) does one load by parent, three loads by id and two calls to _mappingServices.GetById, and the same call does exactly that afterwards. GetByParentId(idParent, false) does the same four loads but no mapping call at all. The two configurations come back with the TemplateMapping that the catalog load gave them, and the third still has null there.

A subtle case is a reference whose mapping no longer exists. If the mapping service answers null for such an id, which is probable but needs checking, the full read overwrites the reference with null, so the configuration looks as if it never had a mapping. With false the stored reference survives. That is a real difference between the two modes, and it suits an overview, but callers must not treat the light reference as a complete mapping. The parameter's documentation therefore says that the reference stays as the catalog returned it. A null parent id goes to LoadByParentId just as before in both modes, and the lazy Select is still forced by ToList, so the loads still happen inside the call.

Two comments need attention. The header says GetByParentId fills every configuration the same way as GetById, which is no longer true for every call, and the cost remark has to say that mapping lookups happen only on request. The new overload is public on the class. Callers that reach the service through an interface will probably need the member declared there too, and that is a separate step to check.

A test should use a mocked mapping service and pin three things. With false, the mapping service is never called and the TemplateMapping instance on each result is the one the catalog supplied. With false, the rule still carries the id returned by the rule service. With the one-argument GetByParentId and with GetById, the mapping service is called once for each configuration that has a mapping, and its result is what the caller receives.

@@ -2,8 +2,9 @@
  * Loads and deletes DocumentTemplateBindingConfiguration objects together with their linked
  * mapping and rule. GetById replaces the stored mapping reference with the full Mapping loaded
  * through the mapping service. It replaces the rule reference with a new TemplateRule carrying the
- * id that the rule service returns. GetByParentId fills every configuration the same way. Delete
- * removes the linked mapping before the configuration itself.
+ * id that the rule service returns. GetByParentId fills every configuration the same way, unless
+ * the caller asks for the list without mappings; the stored mapping references are then left as
+ * they are. Delete removes the linked mapping before the configuration itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
         /// <returns></returns>
         public new DocumentTemplateBindingConfiguration GetById(Guid guid)
         {
+            return LoadConfiguration(guid, true);
+        }
+
+        /// <summary>
+        ///     Loads a configuration and fills its rule and, on request, its mapping.
+        /// </summary>
+        /// <param name="guid">The unique identifier.</param>
+        /// <param name="includeMapping">Whether the mapping reference is replaced with the full mapping.</param>
+        /// <returns></returns>
+        private DocumentTemplateBindingConfiguration LoadConfiguration(Guid guid, bool includeMapping)
+        {
             var templateConfiguration = _catalogService.Load<DocumentTemplateBindingConfiguration>(guid, EMetadataItem.Detail);
             if (templateConfiguration != null)
             {
-                if (templateConfiguration.TemplateMapping != null)
+                if (includeMapping && templateConfiguration.TemplateMapping != null)
                 {
                     templateConfiguration.TemplateMapping = _mappingServices.GetById(templateConfiguration.TemplateMapping.Id);
                 }
@@ -74,11 +86,25 @@
         /// <returns></returns>
         public new List<DocumentTemplateBindingConfiguration> GetByParentId(Guid? idParent)
         {
+            return GetByParentId(idParent, true);
+        }
+
+        /// <summary>
+        ///     Gets the list by parent unique identifier, with or without the full mappings.
+        /// </summary>
+        /// <param name="idParent">The unique identifier parent.</param>
+        /// <param name="includeMapping">
+        ///     <c>true</c> to replace each mapping reference with the full mapping;
+        ///     <c>false</c> to leave the reference as the catalog returned it.
+        /// </param>
+        /// <returns></returns>
+        public List<DocumentTemplateBindingConfiguration> GetByParentId(Guid? idParent, bool includeMapping)
+        {
             var templateConfigurations = _catalogService.LoadByParentId<DocumentTemplateBindingConfiguration>(idParent);
-            // Each configuration is loaded a second time through GetById, so n children cost n
-            // extra loads plus their mapping and rule lookups. ToList forces this lazy Select to
-            // run at once.
-            var templatesFilled = templateConfigurations.Select(configuration => GetById(configuration.Id));
+            // Each configuration is loaded a second time by its id, so n children cost n extra
+            // loads plus their rule lookups. Mapping lookups are added only when includeMapping
+            // is set. ToList forces this lazy Select to run at once.
+            var templatesFilled = templateConfigurations.Select(configuration => LoadConfiguration(configuration.Id, includeMapping));
             return templatesFilled.ToList();
         }
         /// <summary>
